Checking whether a key is still free in a ribbon gallery only ever looks at the gallery's items, so a clash with an existing item group goes unnoticed. Callers should be able to ask the same question for item groups, with today's item check answering as before.

IsKeyEnabled(string id) hands m_xmlRibbonGallery.Items to the checker and takes nothing that could point it elsewhere. Its own comment admits that it has no command-type routing. Key generation does take a command type: the gallery's item creation asks for a default key for a GalleryItemGroup that way. So a caller can get a fresh group key but cannot ask whether a key it already holds is free among the groups.

Take a gallery with a container group keyed "Group1" and no item using that key. Today IsKeyEnabled("Group1") returns true, which is right for Items and misleading for someone about to name a group. With a command type accepted, asking with XMLCommandType.GalleryItemGroup checks ItemGroups and returns false, while asking with XMLCommandType.Command checks Items and still returns true.

I add an overload that takes the command type first, in the same order as GetDefaultKey, and sends GalleryItemGroup to ItemGroups and everything else to Items. Making the existing method look in both collections would be shorter, but it would start refusing item keys merely because a group has them, and that changes an answer callers rely on. Comparing the result of GetDefaultKey with the requested id would also work, but it generates a name only to answer a yes or no question. The one-argument method now passes XMLCommandType.Command, which lands on Items, so its result stays the same and the routing lives in one place. Its comment has to change, since the lack of routing is no longer a peculiarity of this member.

The overload adds no handling for a null or empty id; that is left to the checkers, as it is now. A test should pin down a key held only by a container group, a key held only by a container item, and a key differing only in case, each asked with both command types. It should also confirm that the one-argument call agrees with the Command answer every time.

@@ -59,6 +59,24 @@
             return key;
         }
 
+        /// <summary>
+        /// Tells whether id is free in the collection that commandType routes to. Only containers
+        /// in that collection block a key, and the comparison ignores case.
+        /// </summary>
+        public bool IsKeyEnabled(XMLCommandType commandType, string id)
+        {
+            bool isEnableKey = true;
+            if (commandType == XMLCommandType.GalleryItemGroup)
+            {
+                isEnableKey = IsKeyEnabled(m_xmlRibbonGallery.ItemGroups, id);
+            }
+            else
+            {
+                isEnableKey = IsKeyEnabled(m_xmlRibbonGallery.Items, id);
+            }
+            return isEnableKey;
+        }
+
         public int GetDefaultIndex(XMLCommandType commandType)
         {
             int index = 0;
@@ -84,12 +102,11 @@
         }
 
         /// <summary>
-        /// Unlike the other public members this one has no command-type routing and always checks
-        /// Items.
+        /// Always checks Items; pass a command type as well to ask about item groups.
         /// </summary>
         public bool IsKeyEnabled(string id)
         {
-            return IsKeyEnabled(m_xmlRibbonGallery.Items, id);
+            return IsKeyEnabled(XMLCommandType.Command, id);
         }
 
         public int GetDefaultIndex()
